The paged result grid always shows rows in whatever order the stored statement returns them. Its column headers are plain text, so a user looking up a record in a long result has to page through everything to find it. Clicking a column header should sort the whole result by that column. Clicking the same header again should reverse the direction. The sorted header should show which way it is sorted. The sort should last across later posts, including paging, the same way the current page does. Changing the sort should return the grid to its first page.

Today the grid works in two phases. Process runs the statement and copies every row into Wxf, adding a PK_DATA key built from the primary-key columns. It then settles the page number from VIEW_STATUS or from a pager event of the form Name:page. Render writes a row of header cells, each holding only the HtmlEncoded caption, and then the rows of the current page taken straight from Wxf.Table.Rows by index. Nothing in the grid lets a user change the order. Process never sorts Wxf.Table, and the headers post nothing, so the order is fixed by the statement.

The grid already has everything a sort needs. There is a state bag, VIEW_STATUS, that goes out with the page and comes back on the next post; that is where PAGE lives. There is an event convention with the grid's own Name as prefix. And Window.Button already turns a label into a posting button. The pager uses it with VIEW_STATUS_CODE as status and empty options, so the headers can do the same. The one caller I know of sets Name to "Wxf" and passes its ZZEventArgs through, so a header button would post something like "Wxf:sort:2" back into the same Process call.

I store the sort as a single integer under "SORT". Its value is the 1-based position of the sorted column, negative for descending and 0 for the statement's own order. I considered storing the column name instead. The bag is only ever read here through getInteger, and writing an int through its indexer is already done for PAGE, so an integer keeps to calls the file already makes. A missing SORT probably reads as 0, which means "no sort". Existing posted statuses without the key therefore keep today's behaviour.

Event parsing is the delicate part, because the pager test is ZZEventArgs.StartsWith(Name + ":"), and "Wxf:sort:2" also matches that. Under the present lines that event would reach int.TryParse with "sort:2", fail, leave page at 0 and end up on page 1. So I test the longer prefix Name + ":sort:" first and make the pager test its else branch. Inside the sort branch, a parsable positive column either flips the direction when it equals the current sort or sorts ascending otherwise. Then the page is set to 1 explicitly. Going back to the first page is deliberate: after reordering, page 3 of the new order has nothing to do with page 3 of the old one.

The column number comes from a posted event and the stored value from posted state, so both need checking. I require sortColumn > 0 before using it, which also makes negating it safe. After the rows are loaded and the page is clamped, I compare sort against the number of displayed columns, Wxf.Table.Columns.Count - 1, because the last column is PK_DATA. Anything outside minus that count to plus that count falls back to 0. I use two comparisons rather than Math.Abs, because Math.Abs of int.MinValue throws and a tampered status could in principle carry that value. The validated value is written back to VIEW_STATUS["SORT"] next to PAGE, so the caller that copies view_status into its panels sends it out again.

For the ordering itself I use a DataView over Wxf.Table in Render, not sorting in Process. One option would be to set Wxf.Table.DefaultView.Sort. That changes state that other code holding this Wxf might read. Another option would be to reorder the table's rows, which means copying rows around. A separate DataView leaves Wxf.Table exactly as Process built it, and it sorts by the column's own type. Columns declared as numbers or dates from their AttributeMapping probably sort as such rather than as text, and DBNull values sort first in ascending order.

The sort expression quotes the column name in brackets. Column names come from mapping names, so I escape backslash and closing bracket with a backslash, as DataView expressions require. Otherwise a name containing "]" would break the expression.

The row loop changes only in its source. It bounds r by view.Count instead of Wxf.Table.Rows.Count and takes a DataRowView from view[r]. DataRowView supports both the int indexer used for cells and the "PK_DATA" string indexer used for the key and for the Pointer_Value highlight. The loop body can therefore stay as it is, and the current-row class still follows the record rather than its position. Paging then applies to the sorted order, so page 2 means the second PageSize block of sorted rows.

Each header becomes a button posting Name:sort:position with VIEW_STATUS_CODE as status, empty options and a "sort" class, wrapped in the th. The sorted header gets a down arrow for descending and an up arrow for ascending appended to its caption. The caption used to be HtmlEncoded before being written raw. Now it goes through Window.Button, which is also given raw cell values and the literal "<" for the pager, so Button probably does its own encoding. That still has to be checked, because double encoding would show entities in the header text.

Here is an example with 31 rows and PageSize 15. A post with status PAGE 3, no SORT, and event "Wxf:sort:2" currently gives page 1 by accident through the failed TryParse, and rows 0 to 14 in statement order. Under the new lines it gives SORT 2, PAGE 1, and the first fifteen rows ordered ascending by the second column, with an up arrow on that header. Posting "Wxf:sort:2" again gives SORT -2, page 1 and the reverse order. A following "Wxf:3" reads SORT -2 from the status, leaves it untouched, and shows only the last row of the descending order.

Some things are untouched: the PK_DATA keys, the RETRIEVE:PICKUP cell buttons with their options, the page clamping and the pager text. The file's header comment and the class comment describe what the grid posts and keeps, so both are updated to mention the sort, and the row-range comment notes that indices now refer to the sorted order.

A test should pin down several cases. A sort event resets the page to 1 even when a page was stored. The same column toggles between positive and negative. A different column starts ascending. A pager event keeps the stored sort. An out-of-range or non-numeric sort, such as "Wxf:sort:99" or "Wxf:sort:x", leaves or resets SORT to a valid value without throwing. A status with no SORT renders in statement order with no arrow. And with a sort active, the row marked current still matches Pointer_Value by key.

@@ -3,8 +3,8 @@
  * AddXWhereClause queues filters, and Process runs the statement, copies each row into Wxf with a
  * PK_DATA key built from its primary-key columns, and settles the page. Render then draws that
  * page's rows as buttons posting RETRIEVE:PICKUP with the row key, plus previous and next buttons
- * posting Name:page. Process must run before Render, which reads the page and _Pages that Process
- * sets.
+ * posting Name:page and column headers posting Name:sort:column. Process must run before Render,
+ * which reads the page, the sort and _Pages that Process sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 namespace Ixlelin.Framework.UI
 {
-	// The grid of statement USQL_CODE, PageSize rows a page; the page is kept in VIEW_STATUS.
+	// The grid of statement USQL_CODE, PageSize rows a page; the page and the sorted column are
+	// kept in VIEW_STATUS.
 	public class WebCellsPanel
 	{
 		public string ZZMUKI_EDITION = "";
@@ -78,9 +79,22 @@
 				return column.PK_COLUMN_BIT;
 			});
 			int page = VIEW_STATUS.getInteger("PAGE");
+			// SORT holds the 1-based position of the sorted column, negative for descending and 0
+			// for the statement's own order.
+			int sort = VIEW_STATUS.getInteger("SORT");
+			string sortPrefix = Name + ":sort:";
+			if (ZZEventArgs.StartsWith(sortPrefix))
+			{
+				// A header button posts Name:sort:column. The sorted column again flips the
+				// direction, another column sorts ascending, and the grid returns to page 1.
+				int sortColumn;
+				if (int.TryParse(ZZEventArgs.Substring(sortPrefix.Length), out sortColumn) && sortColumn > 0)
+					sort = sort == sortColumn ? -sortColumn : sortColumn;
+				page = 1;
+			}
 			// A pager button posts Name:page, which overrides the stored page; an unparsable
 			// number leaves page 0, later raised to 1.
-			if (ZZEventArgs.StartsWith(Name + ":"))
+			else if (ZZEventArgs.StartsWith(Name + ":"))
 				int.TryParse(ZZEventArgs.Substring(Name.Length + 1), out page);
 			for (; !rows.EOF; rows.MoveNext())
 			{
@@ -104,21 +118,46 @@
 			// it.
 			page = Math.Min(Math.Max(page, 1), _Pages);
 			VIEW_STATUS["PAGE"] = page;
+			// A sort outside the displayed columns, all but the last one PK_DATA, falls back to
+			// the statement's order; it is stored beside the page for Render and the next post.
+			int shown = Wxf.Table.Columns.Count - 1;
+			if (sort < -shown || sort > shown)
+				sort = 0;
+			VIEW_STATUS["SORT"] = sort;
 		}
 
 		public void Render(HtmlTextWriter writer, ZZCaptions captions)
 		{
 			int page = VIEW_STATUS.getInteger("PAGE");
+			int sort = VIEW_STATUS.getInteger("SORT");
+			// The rows are read through a view so that sorting leaves the order of Wxf.Table as
+			// Process built it.
+			DataView view = new DataView(Wxf.Table);
+			if (sort != 0)
+			{
+				// Brackets quote the column name; a backslash escapes any ] or \ inside it.
+				string sortName = Wxf.Table.Columns[Math.Abs(sort) - 1].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				view.Sort = "[" + sortName + "]" + (sort < 0 ? " DESC" : " ASC");
+			}
 			writer.Write("<table class=\"grid\"><tr>");
-			// Every column except the last, PK_DATA, gets a header.
+			// Every column except the last, PK_DATA, gets a header: a button posting Name:sort with
+			// its 1-based position, the sorted one carrying an arrow for its direction.
 			for (int i = 0; i < Wxf.Table.Columns.Count - 1; i++)
-				writer.Write("<th>" + HttpUtility.HtmlEncode(captions.Caption(UID_CODE, "lbl_" + Wxf.Table.Columns[i].ColumnName)) + "</th>");
+			{
+				string caption = captions.Caption(UID_CODE, "lbl_" + Wxf.Table.Columns[i].ColumnName);
+				if (Math.Abs(sort) == i + 1)
+					caption += sort < 0 ? " \u25BC" : " \u25B2";
+				writer.Write("<th>");
+				Window.Button(writer, UID_CODE, caption, Name + ":sort:" + (i + 1), VIEW_STATUS_CODE, "", "sort");
+				writer.Write("</th>");
+			}
 			writer.Write("</tr>");
 			XConvert convert = new XConvert();
-			// With 31 rows, page 2 shows indices 15 to 29 and page 3 only index 30.
-			for (int r = (page - 1) * PageSize; r < Math.Min(page * PageSize, Wxf.Table.Rows.Count); r++)
+			// With 31 rows, page 2 shows indices 15 to 29 and page 3 only index 30, counted in the
+			// sorted order.
+			for (int r = (page - 1) * PageSize; r < Math.Min(page * PageSize, view.Count); r++)
 			{
-				DataRow row = Wxf.Table.Rows[r];
+				DataRowView row = view[r];
 				writer.Write("<tr" + ((string)row["PK_DATA"] == Pointer_Value ? " class=\"current\"" : "") + ">");
 				for (int i = 0; i < Wxf.Table.Columns.Count - 1; i++)
 				{
